The countdown wedge can only grow clockwise from the top of the circle. Some layouts want the wedge to fill the other way, for example to mirror another indicator or to match a right-to-left layout. Today the only way to get that is to flip the whole control with a transform, which also flips anything else drawn inside it. Add a bindable option that chooses the direction in which the wedge grows. The default must stay clockwise, so every existing use keeps the same path strings it gets today.

Today the control precomputes one point per slice in am_Initialize by walking i from ap_Slices down to 1 and placing each point with GetPointOnCircle. Because of the π/2 offset and the Y flip in GetPointOnCircle, that walk produces points ordered clockwise from the top. With diameter 100 and 4 slices they are (50,0), (100,50), (50,100) and (0,50). am_UpdateAnimation then writes an arc with a hard-coded sweep flag of 1, which makes it clockwise. So the direction is fixed in two places at once: in the positions of the stored points and in the literal 1 inside the format string.

Supporting the other direction therefore takes two things. The stored points have to run counter-clockwise, and the arc command has to sweep counter-clockwise. If only the flag changed, the arc would take the short way round a different centre to the same right-hand point. If only the points changed, the clockwise arc would take the short way round a different centre to the left-hand point. Both must change together.

For the points I plan to mirror each X across the vertical centre line, using 2·ap_Radius − X, when the direction is counter-clockwise. The top point sits on the centre line, so it maps to itself, and every point off that line swaps sides. The 4-slice example becomes (50,0), (0,50), (50,100) and (100,50), which is the counter-clockwise order from the top. The stored Angle is the sweep from the top, and a mirror does not change the size of a sweep. That means the large-arc test, Angle > π, stays correct without any change. I also considered changing the loop direction or the sign of the angle passed to GetPointOnCircle. Either would also alter the stored Angle values and the Y math that the existing comments describe. The mirror is one line and leaves GetPointOnCircle alone.

The option itself is a new bool dependency property, ap_Clockwise, defaulting to true. A dependency property matches how ap_Diameter and ap_Slices are exposed and lets XAML bind it. Its change callback calls am_Initialize, as the ap_Slices callback does. The precomputed points depend on the direction, so they must be rebuilt. am_Initialize ends with am_Reset, so switching direction clears the wedge to the bare move command. That is the same thing a change of ap_Slices does, and it avoids showing a wedge drawn from stale points.

In am_UpdateAnimation the sweep flag becomes a fifth format argument, {4}, filled with ap_Clockwise ? 1 : 0. The large-arc argument {3} keeps its current expression. There is also a small nudge that shifts X by −1 when the point's angle equals a full turn. That keeps the arc's end point apart from its start, on the side the clockwise arc approaches from. When the arc runs counter-clockwise and the points are mirrored, the same reasoning calls for +1. So the nudge takes its sign from the direction too, whenever it applies.

Here is one example with radius 50 and 4 slices, calling am_UpdateAnimation(1). Today, and with the new default, the result is "M50,50 L50,0 A50,50,0,0,1,100,50 L50,50", a quarter wedge on the right. With ap_Clockwise false it becomes "M50,50 L50,0 A50,50,0,0,0,0,50 L50,50", a quarter wedge on the left. Slice 3 shows the large-arc flag staying intact. Its stored angle is 3π/2, so the flag is 1 in both directions. Clockwise it ends at (0,50), and counter-clockwise at (100,50) with sweep flag 0.

Callers that never set the new property get the same points and the same format output as before. The only change to the format is that the constant 1 now comes from an argument that evaluates to 1 by default. The module explorer base creates the control with ap_Diameter 18 and ap_Slices 20, then calls am_Reset and am_UpdateAnimation(index), and it is unaffected. Out-of-range slices still return early, and negative slices still select point 0, because those guards are untouched.

Property ordering is harmless. If ap_Clockwise is set before ap_Diameter, am_Initialize briefly runs with radius 0. The mirror of X = 0 across a zero radius is still 0. The later diameter change recomputes everything anyway, exactly as happens today when ap_Slices is set first.

Several comments become false or incomplete and need mending. The header has to say the wedge is clockwise by default and counter-clockwise when the option is off. The loop comment in am_Initialize has to give both orderings with their example points. The stored-angle comment should say the sweep is measured in the chosen direction. The path comment in am_UpdateAnimation has to stop calling the arc clockwise with flag 1 unconditionally, and should show both example strings. The GetPointOnCircle comment stays true, since that method still lays points out clockwise. It is worth adding that the mirroring for the other direction happens afterwards in am_Initialize.

A test should pin down three things. First, with the default, am_UpdateAnimation(1) on a 100-diameter, 4-slice control still yields the clockwise string above. Second, with ap_Clockwise false it yields the mirrored string with sweep flag 0. Third, toggling the property resets ap_Path to "M50,50". A further check with slice 3 in the counter-clockwise direction should confirm that the large-arc flag is 1 and the end point is (100,50).

@@ -1,9 +1,10 @@
 /*
  * Builds path data for a circular countdown wedge, which is exposed as the ap_Path string.
  * am_Initialize precomputes one point per slice around a circle of ap_Radius, and it reruns when
- * ap_Diameter or ap_Slices changes and when the template is applied. am_UpdateAnimation(slice)
- * then writes a wedge from the top of the circle, clockwise, to that slice's point, and am_Reset
- * writes a bare move command that draws nothing.
+ * ap_Diameter, ap_Slices or ap_Clockwise changes and when the template is applied.
+ * am_UpdateAnimation(slice) then writes a wedge from the top of the circle to that slice's point,
+ * clockwise by default or counter-clockwise when ap_Clockwise is false, and am_Reset writes a bare
+ * move command that draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
             anim.am_Initialize();
         }));
 
+        public bool ap_Clockwise
+        {
+            get { return (bool) GetValue(ap_ClockwiseProperty); }
+            set { SetValue(ap_ClockwiseProperty, value); }
+        }
+
+        public static readonly DependencyProperty ap_ClockwiseProperty = DependencyProperty.Register("ap_Clockwise", typeof (bool),
+        typeof (AB_TimerAnimation), new PropertyMetadata(true, (sender, e) =>
+        {
+            var anim = (AB_TimerAnimation)sender;
+            // The stored points depend on the direction, so they are rebuilt and the wedge cleared.
+            anim.am_Initialize();
+        }));
+
         public double ap_Radius { get; private set; }
 
         private List<CirclePoint> points; 
@@ -87,15 +102,22 @@
             var origin = new Point(ap_Radius, -ap_Radius);
             // Points are built from i = ap_Slices down to 1, which orders them clockwise from the
             // top. With diameter 100 and 4 slices, the points are (50,0), (100,50), (50,100) and
-            // (0,50).
+            // (0,50). When ap_Clockwise is false they are mirrored to run counter-clockwise instead:
+            // (50,0), (0,50), (50,100) and (100,50).
             for (double i = ap_Slices; i > 0; i--)
             {
                 var angleRad = ((2 * i * Math.PI / ap_Slices));
                 var circlePoint = new CirclePoint();
                 circlePoint.Angle = angleRad;
                 circlePoint.Point = GetPointOnCircle(ap_Radius, origin, angleRad);
-                // The stored angle becomes the clockwise sweep from the top: 0, π/2, π and 3π/2 in
-                // the 4-slice example.
+                if (!ap_Clockwise)
+                {
+                    // Mirroring X across the vertical centre line keeps the top point in place and
+                    // swaps every other point to the opposite side.
+                    circlePoint.Point = new Point(2 * ap_Radius - circlePoint.Point.X, circlePoint.Point.Y);
+                }
+                // The stored angle becomes the sweep from the top in the chosen direction: 0, π/2,
+                // π and 3π/2 in the 4-slice example. Mirroring does not change the sweep size.
                 circlePoint.Angle = (2*Math.PI - circlePoint.Angle);
 
                 points.Add(circlePoint);
@@ -118,19 +140,24 @@
             var point = points.Skip(slice).First();
             var y = point.Point.Y;
             var x = point.Point.X;
-            x = x + (point.Angle == (float)(Math.PI*2) ? -1 : 0);
+            // A full-turn end point is nudged off the start point, on the side the arc approaches
+            // from in the chosen direction.
+            x = x + (point.Angle == (float)(Math.PI*2) ? (ap_Clockwise ? -1 : 1) : 0);
 
-            // The path moves to the centre, draws a line to the top, draws a clockwise arc (sweep
-            // flag 1) to the point, and returns to the centre. The large-arc flag is 1 once the
-            // sweep passes π. For example, slice 1 of 4 with radius 50 gives "M50,50 L50,0
-            // A50,50,0,0,1,100,50 L50,50", a quarter wedge.
-            ap_Path = string.Format(CultureInfo.InvariantCulture, "M{0},{0} L{0},0 A{0},{0},0,{3},1,{1},{2} L{0},{0}", ap_Radius,x,y, ((point.Angle) > Math.PI) ? 1 : 0);
+            // The path moves to the centre, draws a line to the top, draws an arc to the point, and
+            // returns to the centre. The sweep flag is 1 for a clockwise arc and 0 for a
+            // counter-clockwise one, and the large-arc flag is 1 once the sweep passes π. For
+            // example, slice 1 of 4 with radius 50 gives "M50,50 L50,0 A50,50,0,0,1,100,50 L50,50",
+            // a quarter wedge on the right, or "M50,50 L50,0 A50,50,0,0,0,0,50 L50,50", a quarter
+            // wedge on the left, when ap_Clockwise is false.
+            ap_Path = string.Format(CultureInfo.InvariantCulture, "M{0},{0} L{0},0 A{0},{0},0,{3},{4},{1},{2} L{0},{0}", ap_Radius,x,y, ((point.Angle) > Math.PI) ? 1 : 0, ap_Clockwise ? 1 : 0);
         }
 
         private Point GetPointOnCircle(double radius, Point center, double angle)
         {
             // Adding π/2 moves angle 2π to the top of the circle, and smaller angles then fall
-            // clockwise from there after the Y flip below.
+            // clockwise from there after the Y flip below. am_Initialize mirrors the result afterwards
+            // when the counter-clockwise direction is wanted.
             angle += (Math.PI*.5);
             var px = center.X + radius*Math.Cos(angle);
             var py = (-1)*(center.Y + radius*Math.Sin(angle));
